The "Busiest board" section of the weekly report gives a bare job count per region. A reader can't tell whether the top region carries most of the traffic or a sliver of it, how much of the count belongs to the operators, or what the regions outside the ranking add up to.

Each ranked line should also show the region's percentage of all served volume and the operators' part when there is one. A closing line should sum up the unranked regions when they amount to anything. Shares should never round to a misleading 0% or 100%. Title, ranking, order and job counts stay, and an empty ranking still gives an empty section.

TopRegionsAsync has everything it needs for a richer section and throws most of it away at the end. It builds one total per region in `served`, ranks those totals, takes the first `top`, and turns each into a name and a rounded job count. A line that reads 120 jobs tells the reader which region leads, but not whether 120 is most of the volume or a tenth of it.

Two facts get lost on the way. The first is the operators' contribution: the loop works out `jobs` for each operator window and adds it straight into `served[w.RegionId]`, so the stored served jobs and the faded window jobs can't be told apart afterwards. The second is everything cut by the `Value >= 1` filter and by `Take(top)`, which vanishes from the report without a trace. The share depends on that second fact, since it needs the volume of all regions and not only the ranked ones.

For the operators' part I keep a second dictionary, `byOperators`, filled in the same loop with the same faded `jobs` value. Subtracting the stored figure from the total at the end would also work, but it means holding on to the original numbers and explaining the subtraction. Adding the same value in two places keeps both figures on one clock reading and one fade rule, and the way `served` accumulates doesn't change at all.

The share has to be measured against `served.Values.Sum()`. Summing only the ranked regions would be tempting because `busiest` is at hand, but then the percentages would always add up to about a hundred whatever `top` is, and a short ranking would make its leaders look larger than they are. Using every region means the ranked lines and the closing line together account for the whole.

The closing line covers the regions that have some volume and aren't ranked. That includes the ones with totals below 1, which the existing filter drops from the ranking; their fractions belong to the total, so they belong in the remainder too. The comment above the filter says such totals are dropped, which stops being the full truth, so it has to say they are dropped from the ranking only. I show the line only when the remainder reaches 1, the same threshold a region needs to be ranked, and only when something is ranked. Today a zero `top` or a world without volume gives a section with no lines, and whatever assembles the report may probably depend on that emptiness, so a lone remainder line must not appear there.

Take four regions with `top` at 2. Region A has 80 stored jobs plus 40 from operators, B has 60, C has 20 and D has 0.6, with operators only in A. Today the section holds two lines, A with 120 jobs and B with 60 jobs. With the new behaviour the total is 200.6, so A reads 120 jobs (60%), 40 by operators, and B reads 60 jobs (30%). The closing line is headed Elsewhere, in 2 regions, and gives 21 jobs (10%), because 20.6 rounds to 21 and is 10.3 percent of the whole.

Rounding needs care at both ends of the scale. With 996 jobs in one region and 4 in another, the leader's share is 99.6 percent, and plain rounding would print 100% directly above a line proving that other regions have work. The small one would print 0% next to a count of 4 jobs. So ShareText answers "over 99%" when the part is rounded to a hundred but is less than the total, and "under 1%" when it rounds to nothing. A region that really holds everything still gets 100%, since its value then equals the sum. The division is safe because a line is only written when some region has at least one job.

The operators' figure is rounded like the job count beside it. As long as stored jobs aren't negative, the operators' part can't exceed the region's total, so its rounded value can't exceed the rounded count either. When the two rounded figures are equal, repeating the number is clumsy, so the line says "all by operators". For a region with 7.4 jobs of which 7.1 are the operators', that gives 7 jobs, all by operators, a small simplification that agrees with the numbers the reader sees. When the part rounds to zero I leave the phrase out altogether.

Both the ranked lines and the closing line go through one private helper, RegionLine, so their wording can't drift apart. It keeps calling `NewsText.Count` with the singular noun and null, as the current line does, and the remainder's region count uses the same call with "region". I expect it to form the plural the same way it does for jobs, which is worth confirming in the first test that prints more than one region.

The weekly report calls this method with the database context, `top` and the cancellation token, and takes the section it returns. The signature, the title and the list of strings all stay, so the caller needs nothing new. Only the text of the lines gets longer and the list may hold one entry more than `top`. If anything downstream trims sections to a fixed number of lines it would lose the remainder, so that has to be checked.

A test should pin the four-region example in full, including order and job counts. Beyond that I want the 996 and 4 case for both guarded shares, a single region at 100% with no closing line, a remainder below 1 that stays silent, a region whose volume is entirely the operators', and a zero `top` that still yields an empty section. Two operators in one region should also be covered, to show that their parts add up.

@@ -3,7 +3,9 @@
  * PostEventWeekAsync picks calendar listings whose tier and first day qualify, skips keys already
  * recorded as said, and posts each notice either worldwide or at the event's airport, counting
  * only posts the wire accepts. TopRegionsAsync starts from each region's stored served jobs, adds
- * the faded window jobs of unfolded operators, and ranks the totals.
+ * the faded window jobs of unfolded operators, and ranks the totals. Each line also gives the
+ * region's share of all served volume and the operators' part of it, and a closing line sums up
+ * the regions outside the ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,10 @@
         return posted;
     }
 
-    /// <summary>The busiest regions, by served volume.</summary>
+    /// <summary>
+    /// The busiest regions, by served volume, each with its share of the whole and the operators'
+    /// part. One more line than <paramref name="top"/> may follow, for the regions not ranked.
+    /// </summary>
     public async Task<ReportSection> TopRegionsAsync(SaveDbContext db, int top, CancellationToken ct) {
         var servedRows = await db.MarketRegions.AsNoTracking()
                                .Select(r => new { r.RegionId, r.ServedJobs })
@@ -81,6 +86,8 @@
         // A single clock read ensures every window is aged against the same instant.
         var openedUtc = time.GetUtcNow().UtcDateTime;
         var fade = operatorBooks;
+        // Kept apart from the totals so that each line can say how much of its volume is theirs.
+        var byOperators = new Dictionary<string, double>(StringComparer.Ordinal);
         // Unfolded operators add their window's jobs, faded by the window's own age.
         var windows = await db.Operators.AsNoTracking().Where(op => op.FoldedUtc == null)
                           .Select(op => new { op.RegionId, op.WindowJobs, op.WindowUtc })
@@ -90,12 +97,46 @@
             double age = w.WindowUtc == null ? 0 : Math.Max(0, (openedUtc - w.WindowUtc.Value).TotalDays);
             double jobs = fade is null ? w.WindowJobs : OperatorBooks.Fade(w.WindowJobs, age, fade);
             served[w.RegionId] = served.GetValueOrDefault(w.RegionId) + jobs;
+            byOperators[w.RegionId] = byOperators.GetValueOrDefault(w.RegionId) + jobs;
         }
-        // Totals below 1 are dropped, and ties are ordered by region id.
+        // Totals below 1 are dropped from the ranking, though they still count towards the whole.
+        // Ties are ordered by region id.
         var busiest = served.Where(r => r.Value >= 1)
                             .OrderByDescending(r => r.Value).ThenBy(r => r.Key, StringComparer.Ordinal)
                             .Take(top).ToList();
         var names = (await board.RegionsAsync(ct)).ToDictionary(r => r.Id, r => r.Name, StringComparer.Ordinal);
-        return new ReportSection("Busiest board", busiest.Select(r => $"{names.GetValueOrDefault(r.Key, r.Key)}: {NewsText.Count((int)Math.Round(r.Value), "job", null)}").ToList());
+        // Shares are measured against every region's volume, ranked or not.
+        double total = served.Values.Sum();
+        var lines = busiest.Select(r => RegionLine(names.GetValueOrDefault(r.Key, r.Key), r.Value,
+                                                   byOperators.GetValueOrDefault(r.Key), total))
+                           .ToList();
+        var ranked = busiest.Select(r => r.Key).ToHashSet(StringComparer.Ordinal);
+        var rest = served.Where(r => r.Value > 0 && !ranked.Contains(r.Key)).ToList();
+        double restJobs = rest.Sum(r => r.Value);
+        // The remainder needs a whole job, as a ranked region does. With nothing ranked the
+        // section stays empty.
+        if (busiest.Count > 0 && restJobs >= 1) {
+            lines.Add(RegionLine("Elsewhere, in " + NewsText.Count(rest.Count, "region", null), restJobs,
+                                 rest.Sum(r => byOperators.GetValueOrDefault(r.Key)), total));
+        }
+        return new ReportSection("Busiest board", lines);
+    }
+
+    /// <summary>One line of the regions report: the jobs, their share and the operators' part.</summary>
+    private static string RegionLine(string name, double jobs, double byOperators, double total) {
+        int shown = (int)Math.Round(jobs);
+        // Compared as rounded, so that the two figures on the line agree with each other.
+        int theirs = (int)Math.Round(byOperators);
+        var part = theirs < 1 ? ""
+                 : theirs >= shown ? ", all by operators"
+                 : $", {theirs} by operators";
+        return $"{name}: {NewsText.Count(shown, "job", null)} ({ShareText(jobs, total)}){part}";
+    }
+
+    /// <summary>A whole percentage that never rounds a part to nothing or to everything.</summary>
+    private static string ShareText(double part, double total) {
+        int percent = (int)Math.Round(100 * part / total);
+        if (percent < 1) return "under 1%";
+        return percent > 99 && part < total ? "over 99%" : $"{percent}%";
     }
 }
